The Deselect All handler in the scale selection dialog clears each of the 24 channel check boxes with its own hand-written line. Adding, removing or renaming a channel box means finding and editing that long run of near-identical lines, and a missed box is easy to overlook. The dialog should keep one ordered list of its channel boxes and clear them from it. Deselect All must behave exactly as it does now.

Today buttonDeselectAll_Click is a flat sequence of 24 statements, checkBoxChannel1.Checked=false through checkBoxChannel24.Checked=false. Every box is cleared regardless of its Enabled state. The summary above the handler relies on that: it is the only way to uncheck a disabled box that was preselected on load. The handler does nothing wrong. The weakness is its shape. The set of channel boxes is spelled out one statement at a time, so nothing tells a reader or the compiler that all 24 are covered. Clearing a box is one idea repeated 24 times.

I want a single place that lists the channel boxes in channel order, index 0 for channel 1 up to index 23 for channel 24, and a Deselect All that loops over it. I am choosing a small private method that returns a fresh CheckBox array built from the existing fields, not a field filled once. A field would have to be assigned after InitializeComponent in both constructors, the parameterless one and the one taking the YAxisList. Forgetting it in either would leave it null, and the designer region should not be touched. A method reads the fields whenever it is called, so it works after either constructor. I am also not walking groupBox1's Controls collection. That would tie the order and membership to whatever the designer happens to add to the group box, including any non-channel control placed there later. CheckBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour must stay identical. The loop sets Checked to false on all 24 boxes in ascending order, the same order the current statements use. It ignores Enabled, so disabled boxes are still cleared and the handler's summary stays true without changes. For example, suppose box 3 was disabled as digital on load and channels 3 and 7 were then preselected. Today Deselect All leaves all 24 unchecked, including box 3. With the loop, the array's element 2 is checkBoxChannel3, so it is cleared as well and the result is the same. With nothing checked, both versions write false to every box and the visible state does not change.

The array is allocated on each call. The cost is trivial for a button click and avoids any lifetime question about the form's fields. The new method is private, so no caller outside the dialog is affected. The public properties and both constructors stay as they are. The other handlers that visit every box one by one could probably move to the same list later. I am keeping this step to Deselect All so its effect is easy to verify on its own.

A test should show the dialog with a preselected channel whose box is disabled, press Deselect All and then OK, and confirm that SelectedYAxes and SelectedChannelList both come back empty. It should also confirm that the boxes keep their Enabled states, since the loop changes only Checked.

@@ -585,6 +585,23 @@
 				SelectedYAxes.Add(24);
 				_selectedChannelList.Add(24);
 			}
+		}
+
+		/// <summary>
+		/// The channel boxes in channel order: index 0 is checkBoxChannel1, index 23 is
+		/// checkBoxChannel24. A new array is built on each call from the current fields.
+		/// </summary>
+		private CheckBox[] GetChannelCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				checkBoxChannel1, checkBoxChannel2, checkBoxChannel3, checkBoxChannel4,
+				checkBoxChannel5, checkBoxChannel6, checkBoxChannel7, checkBoxChannel8,
+				checkBoxChannel9, checkBoxChannel10, checkBoxChannel11, checkBoxChannel12,
+				checkBoxChannel13, checkBoxChannel14, checkBoxChannel15, checkBoxChannel16,
+				checkBoxChannel17, checkBoxChannel18, checkBoxChannel19, checkBoxChannel20,
+				checkBoxChannel21, checkBoxChannel22, checkBoxChannel23, checkBoxChannel24
+			};
 		}
 
 		/// <summary>
@@ -657,30 +674,9 @@
 		/// </summary>
 		private void buttonDeselectAll_Click(object sender, System.EventArgs e)
 		{
-			checkBoxChannel1.Checked=false;
-			checkBoxChannel2.Checked=false;
-			checkBoxChannel3.Checked=false;
-			checkBoxChannel4.Checked=false;
-			checkBoxChannel5.Checked=false;
-			checkBoxChannel6.Checked=false;
-			checkBoxChannel7.Checked=false;
-			checkBoxChannel8.Checked=false;
-			checkBoxChannel9.Checked=false;
-			checkBoxChannel10.Checked=false;
-			checkBoxChannel11.Checked=false;
-			checkBoxChannel12.Checked=false;
-			checkBoxChannel13.Checked=false;
-			checkBoxChannel14.Checked=false;
-			checkBoxChannel15.Checked=false;
-			checkBoxChannel16.Checked=false;
-			checkBoxChannel17.Checked=false;
-			checkBoxChannel18.Checked=false;
-			checkBoxChannel19.Checked=false;
-			checkBoxChannel20.Checked=false;
-			checkBoxChannel21.Checked=false;
-			checkBoxChannel22.Checked=false;
-			checkBoxChannel23.Checked=false;
-			checkBoxChannel24.Checked=false;
+			// Enabled is deliberately ignored, so disabled boxes are cleared too.
+			foreach(CheckBox box in GetChannelCheckBoxes())
+				box.Checked=false;
 		}
 
 		/// <summary>
